The tooltip Explorer shows when hovering over a file on the mounted drive only repeats the file's remote path. Users who want to know a file's size, type, last change or what they are allowed to do with it have to switch to Details view. The tooltip should give that information too: type, a readable size, the date modified (when it is known) and what the user may do with the file. Small files should show their real byte count rather than "0 KB". The tooltip must never fail, and it should still start with the full path.

At the moment `GetInfoTip` returns `this.fullPath` and nothing else. Everything else about the file is held on the item already: `size`, `modified` and `permission`, plus a type name that `GetColumnValueEx` works out for column 2 from the mirror path. So the tooltip carries less information than the Details view, even though the item has all the data. The gap is only in how the tooltip text is built. Nothing has to be fetched.

I want the new tooltip to keep the full path as its first line, so that anyone who relies on it for the path still sees the path first. After that come lines for the type, the size, the date modified and the allowed actions, joined with "\n", and there is no trailing separator. I build the string with a `StringBuilder`, which needs `using System.Text`.

Type and date must read the same in the tooltip as in the columns, or the two will drift apart. Column 2 calls `Utils.GetFileType( GetMirrorPath() )` and the text branch of column 3 calls `modified.ToLocalTime().ToString()`. I move each of these expressions into a small private helper, `GetTypeText` and `GetModifiedText`, and point both the columns and the tooltip at them. Column output stays the same. I thought about copying the expressions into `GetInfoTip`, but then a later change to one column's format would silently leave the tooltip behind. The comment above column 2 says the type comes from the mirror path, and that stays true because the helper still uses `GetMirrorPath`.

Size needs more care. `SizeStrFromLength` divides down in whole units, so a 500-byte file shows as "0 KB". That is tolerable in a column, but in a tooltip, whose job is to give detail, it is misleading. I leave `SizeStrFromLength` alone, because changing it would change the column text. Instead a tooltip-only helper, `GetInfoTipSizeText`, handles the cases. A size of zero or less returns what `SizeStrFromLength` gives today, "0 bytes". Exactly one byte gives "1 byte". Anything else under 1024 gives the exact count with "bytes". For 1024 and up it shows the existing rounded-down unit followed by the exact count in parentheses, formatted with "N0".

Here are two examples. For `size` 500, the Size column shows "0 KB", and today the tooltip has no size at all. The new tooltip shows "Size: 500 bytes". For `size` 1,572,864, `SizeStrFromLength` divides to 1536, finds that this is not below 1024, divides again to 1 and returns "1 MB". The new tooltip line reads "Size: 1 MB (1,572,864 bytes)" under an English culture. The thousands separator follows the current culture, because "N0" is culture-sensitive, which is what a user wants to see.

The date line needs a guard. The single-argument constructor, `DriveFile( string path )`, sets only `fullPath` and `name`, so `modified` keeps `default(DateTime)`, which is `DateTime.MinValue`, until a caller assigns it. The browser code does assign it straight after building such an item, but an item can still be asked for a tooltip in between. Rather than show the year-one default converted to local time, I skip the date line when `modified == DateTime.MinValue`.

For the allowed actions, the tooltip should describe exactly what `GetAttributes` grants, and not some separate idea of read and write access. `GetAttributes` treats `FilesystemPermission.NotAvailable` as read-only. In every other case it grants delete when the Read bit is set and rename when the Write bit is set, and it grants copy always. A "Read and write" label would misstate this, because the Write bit only allows a rename. So the new `GetAccessText` mirrors those rules. `NotAvailable` gives "Read-only". Otherwise it starts from "Copy" and appends ", delete" and ", rename" for the matching bits. The line is labelled "Allowed:". I put the helper directly after `GetAttributes` and add a sentence to the comment there, so that whoever changes one set of rules sees the other.

For example, with `permission` equal to Read only, `GetAttributes` returns FileSystem, CanDelete and CanCopy, and the tooltip says "Allowed: Copy, delete". With both bits set, it says "Allowed: Copy, delete, rename". With `NotAvailable` it says "Allowed: Read-only", which matches the ReadOnly attribute while copy is still permitted.

A tooltip must not bring Explorer into an error path. `Utils.GetFileType` goes through the mirror path and probably asks the shell about it, and any formatting step could in principle throw. So I wrap the whole build in a try/catch, in the same style as `GetStream` and `OnChangeName`: it logs a warning through `logger.Warn` with the path and the exception message, then falls back to `this.fullPath`, which is exactly what the method returns today. If the type text comes back empty, I leave that line out instead of printing "Type: " with nothing after it.

I also considered adding the details as new columns and pointing `GetTileViewColumnIndices` at them. Column definitions live with the folder, though, and the column indices are shared with `CompareTo` and the task pane indices. That is far more change than the need calls for, and the tooltip is where Explorer expects per-item detail anyway.

Nothing stored changes. `Serialize` still writes the same fields in the same order, because the new text is built on the fly from fields that already exist. The header comment for `GetInfoTip` has to change, since it will no longer return only the path. No new public names appear. All the helpers are private, and the `internal` members other classes use, such as `GetMirrorPath`, `fullPath`, `size` and `modified`, stay as they are.

A test should check several things. The tooltip starts with `fullPath`. A 500-byte file reads "500 bytes", a one-byte file reads "1 byte", and a 1,572,864-byte file reads "1 MB" followed by the exact count. An item built with the single-argument constructor has no date line. The "Allowed:" line follows each permission combination exactly as `GetAttributes` does. Column 2 and column 3 text output must be identical before and after, and a failure inside the build must still return the bare path.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using Tinker.Kit;
 
 namespace Tinker.AirMount
@@ -210,11 +211,40 @@
 		//
 		// GetInfoTip
 		//
-		// Returns tooltip text for the given item.
+		// Returns tooltip text for the given item: the full remote path on the first line,
+		// followed by the file's type, size, date modified (when known) and allowed actions.
+		// If any part fails, the bare path is returned.
 		//
 
 		public override string GetInfoTip()
 		{
+			try
+			{
+				StringBuilder tip = new StringBuilder( this.fullPath );
+
+				string type = GetTypeText();
+				if ( !string.IsNullOrEmpty( type ) )
+				{
+					tip.Append( "\n" ).Append( "Type: " ).Append( type );
+				}
+
+				tip.Append( "\n" ).Append( "Size: " ).Append( GetInfoTipSizeText() );
+
+				// Items built from a bare path have no modified time until one is assigned,
+				// so an unset date is left out rather than shown as the year-one default.
+				if ( modified != DateTime.MinValue )
+				{
+					tip.Append( "\n" ).Append( "Date modified: " ).Append( GetModifiedText() );
+				}
+
+				tip.Append( "\n" ).Append( "Allowed: " ).Append( GetAccessText() );
+
+				return tip.ToString();
+			}
+			catch ( Exception e )
+			{
+				logger.Warn( "GetInfoTip: Problem building tooltip for {0} due to {1}", this.fullPath, e.Message );
+			}
 			return this.fullPath;
 		}
 
@@ -247,7 +277,8 @@
 			NSEItemAttributes attribs = NSEItemAttributes.FileSystem;
 
 			// An item with no permission info is shown read-only but can still be copied, because
-			// CanCopy is added on every path below.
+			// CanCopy is added on every path below. GetAccessText describes these same rules in
+			// the tooltip, so the two must be kept in step.
 			if ( permission == FilesystemPermission.NotAvailable )
 			{
 				attribs |= NSEItemAttributes.ReadOnly;
@@ -269,6 +300,31 @@
 			attribs |= NSEItemAttributes.CanCopy;
 
 			return attribs;
+		}
+
+		/// <summary>
+		/// Describes for the tooltip what GetAttributes allows: read-only when no permission
+		/// info is available, otherwise copy plus delete (Read bit) and rename (Write bit).
+		/// </summary>
+		private string GetAccessText()
+		{
+			if ( permission == FilesystemPermission.NotAvailable )
+			{
+				return "Read-only";
+			}
+
+			string rights = "Copy";
+			if ( ( permission & FilesystemPermission.Read ) == FilesystemPermission.Read )
+			{
+				rights += ", delete";
+			}
+
+			if ( ( permission & FilesystemPermission.Write ) == FilesystemPermission.Write )
+			{
+				rights += ", rename";
+			}
+
+			return rights;
 		}
 
 		public override bool GetColumnValueEx( ref VARIANT value,
@@ -298,7 +354,7 @@
 			{ // type of file
 				// The type is looked up from the mirror path, but CompareTo sorts by the extension
 				// of fullPath.
-				value.SetValue( Utils.GetFileType( GetMirrorPath() ) );
+				value.SetValue( GetTypeText() );
 				return true;
 			}
 			else if ( column.Index == 3 )
@@ -307,7 +363,7 @@
 				{
 					// Modified times are kept in UTC-convertible form and are turned into local
 					// time only when shown as text.
-					value.SetValue( modified.ToLocalTime().ToString() );
+					value.SetValue( GetModifiedText() );
 				}
 				else
 				{
@@ -526,6 +582,47 @@
 			}
 
 			return ( length / 1024 ).ToString() + " GB";
+		}
+
+		/// <summary>
+		/// Size text for the tooltip. SizeStrFromLength shows 1 to 1023 bytes as "0 KB", so small
+		/// files get their exact byte count instead, and larger ones get the rounded-down unit
+		/// followed by the exact count, for example "1 MB (1,572,864 bytes)".
+		/// </summary>
+		private string GetInfoTipSizeText()
+		{
+			if ( size <= 0 )
+			{
+				return SizeStrFromLength( size );
+			}
+
+			if ( size == 1 )
+			{
+				return "1 byte";
+			}
+
+			if ( size < 1024 )
+			{
+				return size.ToString() + " bytes";
+			}
+
+			return SizeStrFromLength( size ) + " (" + size.ToString( "N0" ) + " bytes)";
+		}
+
+		/// <summary>
+		/// Type text shared by the Type column and the tooltip.
+		/// </summary>
+		private string GetTypeText()
+		{
+			return Utils.GetFileType( GetMirrorPath() );
+		}
+
+		/// <summary>
+		/// Local-time text shared by the Date Modified column and the tooltip.
+		/// </summary>
+		private string GetModifiedText()
+		{
+			return modified.ToLocalTime().ToString();
 		}
 
 		#region Hook for get thumbnail procedure
